The descriptions shown for the dialog option methods do not tell a caller what to expect. The one for the minimum page width calls the result a window, and the one for the dialog ID says nothing about the screen count prefix. The result for a type without the attribute appears only in comments inside the method bodies, and one comment is wrong about blank IDs. Please make each method's documentation state its result and its fallback accurately, and have the three yes/no checks handle a missing attribute in the same layout. Returned values must stay the same.

The methods here are small, so their behaviour is easy to follow once somebody opens the source. The weakness is in the text that callers get without opening it. Every method has a `summary` and a `param`, but none has a `returns`, and the facts that matter to a caller sit in ordinary `//` comments in the bodies, which editor tooltips do not show.

Some of the existing text is also inaccurate. The summary of `GetMinWidth` says 获取页面期望的最小窗口, the minimum window the page expects, while the method returns a `double?` read from `PageMinWidthSize`. The summary of `GetDialogId` says 获取类型名称的ID, the ID of the type name, and leaves out that the string begins with a count of screens. The class summary mentions only dialogs, although `GetMinWidth` takes a page type.

The comment in `GetDialogId` needs the most care. It says that a non-empty `DialogIDAttribute.ID` replaces the type name, but the condition is `string.IsNullOrWhiteSpace(attr.ID)`. Take two screens and a type named `SettingsDialog` whose ID is three spaces. That ID is non-empty, so the comment predicts `02-` followed by the spaces, yet the condition is true and the method returns `02-SettingsDialog`. The condition looks deliberate, so I correct the description and leave the condition alone. The new `returns` text names null, empty and whitespace-only IDs as cases that use the type name.

The short Chinese comment inside that branch is misleading too. It speaks of adding a prefix at the tail of the screen number, whereas the format string `{num:00}-{type.Name}` makes the screen number itself the prefix. I replace it with a comment that says why the branch exists: there is no usable ID, so the type name is used. The same two-screen example still gives `02-SettingsDialog`, because the format string stays as it is.

I also want the prefix described exactly. The format `00` pads to two digits but does not cut longer numbers, so 2 becomes `02`, 12 stays `12`, and 100 would appear as `100`. The documentation therefore says at least two digits. It keeps the warning that the same dialog gets a different ID when the number of screens changes, because anyone who stores the ID as a key needs to know that. I refer to `ScreenHelper.GetScreens` with a plain `c` tag, not a `cref`, since a `cref` without a parameter list produces a compiler warning if the method has overloads, and that would still have to be checked.

For the three flags, the only explanation of the default is a comment inside `IsMode`, and it also speaks for `IsUnique` and `IsTopmost` below it. Someone reading either of those two has no reason to look there, and the word "below" stops being true if the methods are ever reordered. Each method gets its own `returns` text that names the property it reads and says that a type without `DialogIDAttribute` gives `false`. The shared comment then has no purpose, so it goes.

I add one remark to `IsMode`, because the attribute's name suggests that it only carries an ID. Marking a type with it does not by itself decide whether the dialog is modal; the method returns whatever `attr.IsMode` holds. For example, a type without the attribute gives `false`, while a type whose attribute has `IsMode` set to `true` gives `true`. Both results are the same before and after. I do not state the property's own default, since that belongs to the attribute class.

`IsTopmost` is the only flag method that checks with `attr == null` and a braced block; the other two use `if (attr is null) return false;` on one line. I give it that same line so that the common rule is recognisable at a glance. For an attribute reference the two checks should agree, and a type without the attribute still gets `false`. I considered folding all three into a null-conditional with `?? false`, but that would rewrite two methods that already read well, for no gain to callers.

The XML documentation in this class is in Chinese, so the new text is too, with identifiers and sample values as they are in code. I could have kept the English body comments beside it, but then the same rule would be written twice and could drift apart, as the blank ID case shows. The class summary now covers pages as well as dialogs and states the general rule, and each method states its own default.

No signature or result changes, so callers need no adjustment. If tests are added, they should pin what the documentation now promises: a null width without `PageMinWidthSize`, the type name after the prefix for a whitespace-only ID, and `false` from all three flags without the attribute. An ID test should build its expected prefix from the current screen count, because a fixed `02-` would fail on a machine with one monitor. It is also worth building once with XML documentation enabled, to confirm that the `cref` references resolve.

@@ -10,37 +10,51 @@
 namespace IxtaVan.Desktop.Helper
 {
     /// <summary>
-    /// 对话框帮助类
+    /// 对话框与页面选项帮助类，从类型标注的特性中读取选项；
+    /// 类型未标注相应特性时，返回各方法所说明的默认值
     /// </summary>
     public static class DialogHelper
     {
         /// <summary>
-        /// 获取页面期望的最小窗口
+        /// 获取页面期望的最小宽度
         /// </summary>
         /// <param name="type">页面类型</param>
+        /// <returns>
+        /// <see cref="PageMinWidthSize"/> 声明的最小宽度；
+        /// 类型未标注该特性时为 <c>null</c>，表示页面没有声明宽度要求
+        /// </returns>
         public static double? GetMinWidth(Type type)
         {
             var attr = type.GetCustomAttribute<PageMinWidthSize>();
 
-            // Null when the type has no PageMinWidthSize attribute.
             return attr?.Value;
         }
 
         /// <summary>
-        /// 获取类型名称的ID
+        /// 获取对话框的ID，以屏幕数量为前缀
         /// </summary>
         /// <param name="type">对话框类型</param>
+        /// <returns>
+        /// 至少两位的屏幕数量加连字符，后接 <see cref="DialogIDAttribute.ID"/>；
+        /// 未标注该特性，或其 ID 为 <c>null</c>、空字符串、仅含空白字符时，后接类型名称
+        /// </returns>
+        /// <remarks>
+        /// 屏幕数量为调用时 <c>ScreenHelper.GetScreens</c> 返回的条目数，
+        /// 因此同一对话框在屏幕数量变化后会得到不同的ID，
+        /// 不应把它当作与显示器数量无关的固定标识
+        /// </remarks>
+        /// <example>
+        /// 两个屏幕、类型名为 SettingsDialog 时：
+        /// 未指定 ID 得到 <c>02-SettingsDialog</c>，
+        /// 指定 ID 为 Settings 得到 <c>02-Settings</c>
+        /// </example>
         public static string GetDialogId(Type type)
         {
-            // The ID starts with the number of entries from ScreenHelper.GetScreens as two digits,
-            // e.g. 2 screens and a type named SettingsDialog give 02-SettingsDialog. A non-empty
-            // DialogIDAttribute.ID replaces the type name after the prefix, so the same dialog
-            // gets a different ID under a different monitor count.
             var num = ScreenHelper.GetScreens().Length;
             var attr = type.GetCustomAttribute<DialogIDAttribute>();
             if (attr is null || string.IsNullOrWhiteSpace(attr.ID))
             {
-                //在屏幕数值尾部添加前缀
+                //没有可用的ID，使用类型名称
                 return $"{num:00}-{type.Name}";
             }
             else
@@ -53,11 +67,17 @@
         /// 是否为模态框
         /// </summary>
         /// <param name="type">对话框类型</param>
+        /// <returns>
+        /// <see cref="DialogIDAttribute.IsMode"/> 的值；
+        /// 类型未标注该特性时为 <c>false</c>，即非模态框
+        /// </returns>
+        /// <remarks>
+        /// 标注 <see cref="DialogIDAttribute"/> 本身并不决定是否为模态框，
+        /// 结果只取决于该特性的 IsMode 属性
+        /// </remarks>
         public static bool IsMode(Type type)
         {
             var attr = type.GetCustomAttribute<DialogIDAttribute>();
-            // Without DialogIDAttribute a dialog is non-modal, and IsUnique and IsTopmost below
-            // likewise default to false.
             if (attr is null) return false;
 
             return attr.IsMode;
@@ -67,6 +87,10 @@
         /// 是否为唯一对话框
         /// </summary>
         /// <param name="type">对话框类型</param>
+        /// <returns>
+        /// <see cref="DialogIDAttribute.IsUnique"/> 的值；
+        /// 类型未标注该特性时为 <c>false</c>，即不要求唯一
+        /// </returns>
         public static bool IsUnique(Type type)
         {
             var attr = type.GetCustomAttribute<DialogIDAttribute>();
@@ -79,14 +103,14 @@
         /// 是否置顶
         /// </summary>
         /// <param name="type">对话框类型</param>
+        /// <returns>
+        /// <see cref="DialogIDAttribute.IsTopmost"/> 的值；
+        /// 类型未标注该特性时为 <c>false</c>，即不置顶
+        /// </returns>
         public static bool IsTopmost(Type type)
         {
             var attr = type.GetCustomAttribute<DialogIDAttribute>();
-
-            if (attr == null)
-            {
-                return false;
-            }
+            if (attr is null) return false;
 
             return attr.IsTopmost;
         }
